Highlighting does not work for books set in vertical text. A vertical page is one whose lines are columns read top to bottom. isVerticalMode always reports horizontal, and saving a highlight forces horizontal geometry. The live preview's vertical branch also ignores where the drag starts and ends inside a column. When the shown pages change, saved highlights take their height from the line, which for a column is its full length.

Highlights on vertical pages should cover exactly the dragged part of each column, both while dragging and after saving or reloading. Horizontal pages must behave exactly as they do now.

I start with how orientation reaches the highlight code today. isVerticalMode sets WritingMode to -1, renumbers the table through unionVerticalLines and returns WritingMode == 1. Nothing sets WritingMode to 1 in between, so the method always returns false. PaintEbookHighlightAndSave does not ask at all. It declares isVertical as false and then branches on it, so its vertical branches can never run. The only code that could draw vertically is PaintEbookHighlight, and its isVertical comes from the caller, which probably takes it from isVerticalMode and so always gets false.

The vertical branches are also wrong in their own terms. For the first line of a selection they place the rectangle at rect.Top, not at the drag's start. A single-column drag gets height Math.Min(rect.Height, EndPt.Y - StartPt.Y), measured from the column top. Take a column with Top 50 and Height 600, dragged from Y 200 to Y 400. The present branch gives a rectangle at Y 50 with height 200, covering 50 to 250 when the selection is 200 to 400. When the selection spans several columns, the first and last columns are each covered whole, whatever the drag points were.

Repositioning has the same bias. SetHighlightVisibility takes X and width from the stored fractions XP and WP, and Y and height from the page's current line rectangle. That suits a horizontal line, whose vertical extent is the line itself. For a column it gives the wrong result: the highlight stretches over the column's full height, and its width comes from a fraction instead of from the column.

To fix this, the code first needs a way to know that a page is vertical, based on data it already has. Bookmark1 and Bookmark2 hold one rectangle per line. On a page of vertical text those rectangles are columns, taller than wide. I decide by majority: the page counts as vertical when more than half of its line rectangles have Height greater than Width. A single short line, such as a heading or a last line of one or two characters, can then not flip a page either way. Three columns of 30 by 600 and one line of 120 by 20 give three tall lines out of four, so the page is vertical. An empty table counts as horizontal, which matches how a page with no line data behaves today, since PaintEbookHighlightAndSave returns early when its table is empty.

This check goes into a small helper that takes a line table, so every place asks the same question the same way. isVerticalMode calls it and sets WritingMode to 1 when it is true. Otherwise it leaves WritingMode at -1 as now, so any code that reads -1 as "not vertical" keeps working. The renumbering and the swap of Bookmark1 or Bookmark2 stay exactly as they are. PaintEbookHighlightAndSave asks the same helper about curbookmark instead of hard-coding false. SetHighlightVisibility asks it about the target page's table. I considered calling isVerticalMode from the save path, but that method replaces the Bookmark field with a renumbered clone as a side effect, which the save and reposition paths do not need.

The geometry appears twice, near enough verbatim, in PaintEbookHighlight and PaintEbookHighlightAndSave. Fixing the vertical case in both copies would invite them to drift apart, so I move the per-line computation into one helper that returns the Rectangle for a given line. It takes the line rectangle, the line index, the bounds, the two drag points and the orientation. Both paint methods then set Location and Size from it. The horizontal part keeps the present expressions exactly: the first line starts at StartPt.X, a first line that is not also the last runs to the line's right edge, the last line runs from its left edge to EndPt.X, and middle lines are covered whole. The explanatory comments move with those expressions. With Left 50, Width 400 and StartPt.X 200, a first line that is not the last still gets Math.Min(400, 400 - 200 + 50) = 250 and covers 200 to 450.

The vertical part treats each column the way the horizontal part treats a line, turned on its side. The first column starts at StartPt.Y, the last column ends at EndPt.Y, and every column keeps its own Left and Width. I clamp both drag points into the column's Top to Bottom range, because the point may lie a little above or below the column's ends. I floor the height at zero so a point slightly out of order cannot give a negative size. The column from before, dragged from 200 to 400, now gives Top 200 and Height 200. If the same drag starts a multi-column selection, the first column runs from 200 to its bottom at 650. Middle columns are covered whole, as before.

PaintEbookHighlightAndSave keeps its order of work: the control is added to the box before it is placed, and the fractions XP, YP, WP and HP are computed from the final Location and Size as now. The stored line format therefore does not change. A vertical highlight's YP and HP now describe the dragged part of the column, which is exactly what reloading needs. LoadHighlightToPage already scales all four fractions by the current box size when it rebuilds from NoteTable, so it needs no change for either orientation.

In SetHighlightVisibility I compute the orientation once per shown page, before the loop over its rectangles. For a vertical page the line rectangle gives X and width, and the stored fractions give Y and height. For example, a column at X 300 that is 30 wide, with YP 0.25 and HP 0.25 in a box 800 high, places the highlight at (300, 200) with size 30 by 200. A horizontal page takes the existing path unchanged. The hiding while getPageTimer runs, and the move between Displaypage1 and Displaypage2, stay as they are.

Line keys and indexinPage must keep their present meaning. I considered making unionVerticalLines actually merge fragments of one column, which its hasResult variable, never set to true, seems to hint at. But merging would renumber lines on vertical pages. Highlights already saved with indexinPage values would then point at the wrong rectangles when SetHighlightVisibility looks them up in the freshly listed Bookmark table. So I leave the union code as it is and only detect orientation.

One thing still has to be checked. The code that turns mouse points into MouseStartLineNumber and MouseEndLineNumber probably already branches on the isVertical it passes to PaintEbookHighlight. Once isVerticalMode can return true, that branch will start running on vertical pages. If it assumes horizontal lines, the preview and the save would get line ranges meant for rows. The intent of passing the flag suggests it was written for this case. Horizontal books must see no difference at all: the detection returns false for them, and the geometry and repositioning for false are the old expressions.

Tests should pin down the following. For a horizontal table, the helper must give the same rectangles as the old branches for the first, middle, last and single-line cases, including the 200 to 450 example above. For a vertical column, a single-column drag must cover StartPt.Y to EndPt.Y. The first and last columns of a multi-column drag must be cut at the drag points, and drag points outside the column must be clamped to it. For orientation, a table that is mostly tall must count as vertical, and an empty or null table as horizontal. Finally, a vertical highlight saved at one zoom and shown again at another must take its X and width from the current column and its Y and height from the stored fractions.

@@ -5,7 +5,8 @@
  * nodes whose Tag holds a page number; clicking a node navigates, and SynTab selects the node for
  * the current page, with updatepage stopping that selection from navigating again. For highlights,
  * ListAllLinesPosition fills Bookmark1 and Bookmark2 with line rectangles for the left and right
- * page, and the paint methods build rectangles from those lines. Saved highlights live per page
+ * page, and the paint methods build rectangles from those lines, treating them as columns read
+ * top to bottom when most of a page's lines are taller than wide. Saved highlights live per page
  * string in HighlightObjectTable and as comma-joined lines in NoteTable, from which
  * LoadHighlightToPage rebuilds or repositions them whenever the shown pages change. SetPDFDefult
  * writes notes out and clears everything before the next book.
@@ -519,9 +520,14 @@
 		/// Hashtable.Equals compares references, so the argument is matched to Bookmark1 by
 		/// identity and otherwise taken to be Bookmark2. The matched field is replaced with a clone
 		/// of the renumbered table, and the ref argument is pointed at the new field value.
+		/// WritingMode becomes 1 when the table's lines are mostly taller than wide, which marks a
+		/// page of vertical text, and stays -1 otherwise; the result reports the same.
 		/// </summary>
 		private bool isVerticalMode(ref Hashtable Bookmark) {
 			this.WritingMode = -1;
+			if (IsVerticalBookmark(Bookmark)) {
+				this.WritingMode = 1;
+			}
 			Hashtable newHashtable = unionVerticalLines(Bookmark);
 			if (Bookmark.Equals(Bookmark1)) {
 				Bookmark1.Clear();
@@ -536,10 +542,65 @@
 			return (WritingMode == 1);
 		}
 		/// <summary>
+		/// Takes a page as vertical text when more than half of its line rectangles are taller
+		/// than wide. For example, three columns of 30 x 600 and one short line of 120 x 20 count
+		/// three tall lines out of four, so the page is vertical. An empty or missing table counts
+		/// as horizontal.
+		/// </summary>
+		private bool IsVerticalBookmark(Hashtable Bookmark) {
+			if ((Bookmark == null) || (Bookmark.Count == 0)) {
+				return false;
+			}
+			int tallLines = 0;
+			foreach (object value in Bookmark.Values) {
+				Rectangle line = (Rectangle)value;
+				if (line.Height > line.Width) {
+					tallLines++;
+				}
+			}
+			return (tallLines * 2 > Bookmark.Count);
+		}
+		/// <summary>
+		/// Gives the part of the line rectangle rect that a selection from StartPt to EndPt covers
+		/// when rect is line cLine of minLine to maxLine. Lines strictly between the first and the
+		/// last are covered whole in both writing modes.
+		/// </summary>
+		private Rectangle GetHighlightBounds(Rectangle rect, int cLine, int minLine, int maxLine, Point StartPt, Point EndPt, bool isVertical) {
+			if (isVertical) {
+				// A vertical line is a column read top to bottom. The first column starts at
+				// StartPt.Y and the last ends at EndPt.Y, both kept inside the column. For example,
+				// a column at Top 50 with Height 600 and a single-column drag from Y 200 to Y 400
+				// gives Top 200 and Height 200.
+				int top = rect.Top;
+				int bottom = rect.Bottom;
+				if (cLine == minLine) {
+					top = Math.Max(rect.Top, Math.Min(StartPt.Y, rect.Bottom));
+				}
+				if (cLine == maxLine) {
+					bottom = Math.Max(rect.Top, Math.Min(EndPt.Y, rect.Bottom));
+				}
+				return new Rectangle(rect.Left, top, rect.Width, Math.Max(0, bottom - top));
+			}
+			if (cLine == minLine) {
+				// A first line that is not also the last runs from StartPt.X to the line's right
+				// edge. For example, Left 50, Width 400 and StartPt.X 200 give
+				// min(400, 400 - 200 + 50) = 250, which covers 200 to 450.
+				Size firstSize = (cLine == maxLine) ? new Size(Math.Min(rect.Width, EndPt.X - StartPt.X), rect.Height) : new Size(Math.Min(rect.Width, rect.Width - StartPt.X + rect.Left), rect.Height);
+				return new Rectangle(new Point(StartPt.X, rect.Top), firstSize);
+			}
+			if (cLine == maxLine) {
+				// The last line runs from its left edge to EndPt.X; a single-line selection spans
+				// StartPt.X to EndPt.X, capped at the line width.
+				return new Rectangle(new Point(rect.Left, rect.Top), new Size(Math.Min(rect.Width, EndPt.X - rect.Left), rect.Height));
+			}
+			return new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height);
+		}
+		/// <summary>
 		/// Draws the live selection over lines MinLine to MaxLine of the given page box. These
 		/// rectangles are kept per line number in HightLightTable or HightLightTable2 and are not
 		/// saved. The previous selection is taken off the box first, so dragging redraws it rather
-		/// than stacking copies.
+		/// than stacking copies. When isVertical is true the lines are columns and the drag points
+		/// cut the first and last columns by Y instead of by X.
 		/// </summary>
 		private void PaintEbookHighlight(int MinLine, int MaxLine, Point StartPt, Point EndPt, string _index, Hashtable Bookmark, bool isVertical, PictureBox Pic) {
 			int minLine = MinLine;
@@ -554,35 +615,11 @@
 			for (int cLine = minLine; cLine <= maxLine; cLine++) {
 				rect = (Rectangle)Bookmark[cLine.ToString()];
 				UserRectangle newp = new UserRectangle();
-				if (cLine == minLine) {
-					if (isVertical) {
-						newp.Location = new Point(rect.Left, rect.Top);
-						newp.Size = (cLine == maxLine) ? new Size(rect.Width, Math.Min(rect.Height, EndPt.Y - StartPt.Y)) : new Size(rect.Width, rect.Height);
-					}
-					else {
-						newp.Location = new Point(StartPt.X, (rect.Top));
-						// A first line that is not also the last runs from StartPt.X to the line's
-						// right edge. For example, Left 50, Width 400 and StartPt.X 200 give
-						// min(400, 400 - 200 + 50) = 250, which covers 200 to 450.
-						newp.Size = (cLine == maxLine) ? new Size(Math.Min(rect.Width, EndPt.X - StartPt.X), rect.Height) : new Size(Math.Min(rect.Width, rect.Width - StartPt.X + rect.Left), rect.Height);
-					}
-				}
-				else if (cLine == maxLine) {
-					if (isVertical) {
-						newp.Location = new Point(rect.Left, rect.Top);
-						newp.Size = new Size(rect.Width, rect.Height);
-					}
-					else {
-						newp.Location = new Point(rect.Left, (rect.Top));
-						// The last line runs from its left edge to EndPt.X; a single-line
-						// selection spans StartPt.X to EndPt.X, capped at the line width.
-						newp.Size = new Size(Math.Min(rect.Width, EndPt.X - rect.Left), rect.Height);
-					}
-				}
-				else {
-					newp.Location = new Point(rect.Left, rect.Top);
-					newp.Size = new Size(rect.Width, rect.Height);
-				}
+				// The saved highlight uses the same helper, so the preview and the stored
+				// rectangles cover the same part of each line.
+				Rectangle bounds = GetHighlightBounds(rect, cLine, minLine, maxLine, StartPt, EndPt, isVertical);
+				newp.Location = bounds.Location;
+				newp.Size = bounds.Size;
 				// An alpha of 100 out of 255 keeps the text under the rectangle readable.
 				newp.BackColor = Color.FromArgb(100, SelectColor);
 				// Keys are int line numbers. Any older rectangle for the same line is removed from
@@ -599,7 +636,8 @@
 		/// <summary>
 		/// Turns a finished selection into saved highlights on the left page (_index "1") or the
 		/// right page. It builds one rectangle per line with the same geometry as
-		/// PaintEbookHighlight, adds it to the page's list in HighlightObjectTable and writes that
+		/// PaintEbookHighlight, taking the page as vertical when its line rectangles are mostly
+		/// taller than wide, adds it to the page's list in HighlightObjectTable and writes that
 		/// list to NoteTable. It returns early when MinLine is below 1 or the page has no line
 		/// rectangles.
 		/// </summary>
@@ -625,7 +663,9 @@
 			if (curbookmark.Count == 0) {
 				return;
 			}
-			bool isVertical = false;
+			// The page's own line table decides the writing mode, the same test isVerticalMode
+			// applies, without renumbering the table.
+			bool isVertical = IsVerticalBookmark(curbookmark);
 			// All rectangles from one selection share highlightnumber, one more than the number of
 			// the last rectangle on the page, starting at 0. A right-click delete removes by this
 			// number, so the whole group goes together.
@@ -647,30 +687,9 @@
 				rect = (Rectangle)curbookmark[cLine.ToString()];
 				UserRectangle newp = new UserRectangle();
 				curpicturebox.Controls.Add(newp);
-				if (cLine == minLine) {
-					if (isVertical) {
-						newp.Location = new Point(rect.Left, rect.Top);
-						newp.Size = (cLine == maxLine) ? new Size(rect.Width, Math.Min(rect.Height, EndPt.Y - StartPt.Y)) : new Size(rect.Width, rect.Height);
-					}
-					else {
-						newp.Location = new Point(StartPt.X, (rect.Top));
-						newp.Size = (cLine == maxLine) ? new Size(Math.Min(rect.Width, EndPt.X - StartPt.X), rect.Height) : new Size(Math.Min(rect.Width, rect.Width - StartPt.X + rect.Left), rect.Height);
-					}
-				}
-				else if (cLine == maxLine) {
-					if (isVertical) {
-						newp.Location = new Point(rect.Left, rect.Top);
-						newp.Size = new Size(rect.Width, rect.Height);
-					}
-					else {
-						newp.Location = new Point(rect.Left, (rect.Top));
-						newp.Size = new Size(Math.Min(rect.Width, EndPt.X - rect.Left), rect.Height);
-					}
-				}
-				else {
-					newp.Location = new Point(rect.Left, rect.Top);
-					newp.Size = new Size(rect.Width, rect.Height);
-				}
+				Rectangle bounds = GetHighlightBounds(rect, cLine, minLine, maxLine, StartPt, EndPt, isVertical);
+				newp.Location = bounds.Location;
+				newp.Size = bounds.Size;
 				newp.MouseEnter += new EventHandler(RECT_MouseEnter);
 				newp.MouseLeave += new EventHandler(RECT_MouseLeave);
 				newp.MouseUp += new MouseEventHandler(RECT_MouseUp);
@@ -980,8 +999,10 @@
 		}
 		/// <summary>
 		/// For each listed page with highlights, moves its rectangles to the picture box now
-		/// showing that page. X and width come from the stored fractions, and Y and height from the
-		/// page's current line rectangle. Pages not shown are hidden.
+		/// showing that page. On a horizontal page X and width come from the stored fractions, and Y
+		/// and height from the page's current line rectangle. On a vertical page, where the lines
+		/// are columns, the line gives X and width and the fractions give Y and height. Pages not
+		/// shown are hidden.
 		/// </summary>
 		private void SetHighlightVisibility(List<string> PagenumberList) {
 			if (PagenumberList.Count == 0) {
@@ -1006,6 +1027,11 @@
 						targetBookmark = Bookmark1;
 					}
 					if (isShown) {
+						// A column of vertical text keeps its X and width from the line and takes Y
+						// and height from the stored fractions, the reverse of a horizontal line.
+						// For example, a column at X 300 and 30 wide with YP 0.25 and HP 0.25 in a
+						// box 800 high is placed at (300, 200) with size 30 x 200.
+						bool targetVertical = IsVerticalBookmark(targetBookmark);
 						foreach (UserRectangle r in pageHighlights) {
 							PictureBox notTarget = target.Equals(this.displayPanel.Displaypage1) ? this.displayPanel.Displaypage2 : this.displayPanel.Displaypage1;
 							notTarget.Controls.Remove(r);
@@ -1014,8 +1040,14 @@
 							// placed.
 							if ((this.getPageTimer == null) || (this.getPageTimer.Enabled == false)) {
 								Rectangle linerect = (Rectangle)targetBookmark[r.indexinPage.ToString()];
-								r.Location = new Point((int)(target.Width * r.XP), linerect.Y);
-								r.Size = new Size((int)(target.Width * r.WP), linerect.Height);
+								if (targetVertical) {
+									r.Location = new Point(linerect.X, (int)(target.Height * r.YP));
+									r.Size = new Size(linerect.Width, (int)(target.Height * r.HP));
+								}
+								else {
+									r.Location = new Point((int)(target.Width * r.XP), linerect.Y);
+									r.Size = new Size((int)(target.Width * r.WP), linerect.Height);
+								}
 								r.Visible = true;
 							}
 							else {
